When an afterburn link loses its target it vanishes in that same frame, so the whole trail behind the dragon blinks away one link per frame. It looks abrupt and ignores the sprite the link carries. Each link should instead burst its orbs at once, keep drifting with the motion it had, and fade its sprite out over a short, tunable time before it is removed. The chain should still unwind from the front. A fade time of zero should keep today's instant removal, and a link that is re-enabled must come back fully visible.

Today Update does two things. While followTarget is set, it moves the link by the gap to the target divided by delayFactor and multiplied by Time.deltaTime, with any locked axes zeroed. Once followTarget reads as null, it looks for a child DragnorbsUponDestruction, calls ExplodeInDragnorbs on it if there is one, and calls Destroy(gameObject) in the same frame. Every link after it has this transform as its followTarget, so on the next frame it reads null and does the same. The trail therefore collapses one link per frame, and each link simply stops being drawn. Awake already fetches a SpriteRenderer into thisSpriteRenderer, but nothing ever uses it.

The feature I want is a fade-out phase between losing the target and being destroyed. When the target goes, the orb burst still happens at once, because that is the moment of impact and the children should not wait. After that the link enters a fading state. It keeps moving with its last velocity, damped toward zero, and the sprite's alpha goes from its base value to zero over fadeOutDuration seconds. Only then does it destroy itself. Because the link stays alive while it fades, the next link keeps following it, and that link begins its own fade only when this one is finally destroyed. The chain still unwinds from the front, now one fade at a time, which reads as a trail burning out rather than blinking away.

To drift, the link has to know how fast it was moving. So I restructure the follow step to compute a per-second velocity first, the gap divided by delayFactor, apply the axis locks to that, store it in lastVelocity, and then add it times Time.deltaTime to the position. The math is the same expression as before: the old code also divided by delayFactor before multiplying by deltaTime, and zeroing an axis before or after that multiply makes no difference. Normal following is therefore unchanged. I avoid getting the velocity back by dividing the per-frame step by deltaTime, because deltaTime can be zero while the game is paused.

For the fading state I add isFading, fadeTimer, baseColor and lastVelocity, plus two public tuning fields: fadeOutDuration, defaulting to 0.25, and driftDamping, defaulting to 4. Update checks isFading first and, when it is set, runs the fade step and returns. That keeps the null branch from firing again, so the orbs cannot burst twice. The fade step advances the timer, lerps lastVelocity toward zero by driftDamping times deltaTime (Vector3.Lerp clamps its factor, so a long frame just stops the drift), moves the link, sets the alpha to base alpha times one minus the clamped progress, and destroys the object once progress reaches one. Locked axes stay still during the drift because lastVelocity was stored with them already zeroed.

Starting the fade goes through one small method. If fadeOutDuration is zero or less, or the object has no SpriteRenderer, it calls Destroy(gameObject) at once, exactly as today. So designers can keep the old behaviour per prefab, and a link without a sprite does not linger invisibly.

baseColor is captured in Awake from the renderer, so the fade respects whatever tint the prefab has rather than assuming white. OnEnable now first clears isFading, fadeTimer and lastVelocity and puts baseColor back on the renderer. A link that is disabled mid-fade and enabled again, for instance by pooling or a menu toggle, therefore reappears fully visible. This reset runs before the existing isFirstAfterburn binding and the beginOnTopOfTarget snap, which I leave as they are.

A worked case: delayFactor 0.1, 60 frames per second, target six units ahead on x. Today the link moves 6 / 0.1 / 60 = 1 unit that frame, and that is still true. Now suppose the target is destroyed. Today the link bursts its orbs and is gone in that frame. With the new lines it bursts its orbs and starts fading with lastVelocity at 60 units per second on x. On the first fade frame the velocity is lerped by 4/60, about 0.067, down to about 56, the link moves about 0.93 units, and the alpha drops to about 0.93 of its base. After roughly fifteen frames, a quarter second, progress reaches one and the link is destroyed. Only then does the next link see a null target.

The callers still compile and behave. The scene setup assigns isFirstAfterburn, followTarget and menuManager, and none of those change. The new fields have defaults, so existing prefabs pick up the fade without any setup. The one visible difference is timing: a chain of n links now takes about n times fadeOutDuration to disappear instead of n frames. That is the point of the feature. The header comment says the object destroys itself once its target is gone, so I rewrite it to describe the burst, the drift and fade, and the fade-by-fade unwinding.

A test should pin down a few things. The orbs burst exactly once, on the frame the target disappears. The object still exists partway through the fade, with an alpha strictly between zero and its base. It is gone after fadeOutDuration has elapsed. With fadeOutDuration set to zero it is destroyed in the same frame as before. Re-enabling a half-faded link restores its full alpha. A chain test should also confirm that the second link starts fading only after the first one is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Makes an object trail its target with a lag by moving a fraction of the remaining gap each
  * frame, so a chain of these follows one another behind the dragon. When its target is gone it
- * destroys itself, and first bursts any child DragnorbsUponDestruction. This way the chain unwinds
- * from the front.
+ * first bursts any child DragnorbsUponDestruction, then drifts on with its last motion while its
+ * sprite fades out over fadeOutDuration, and only then destroys itself. Because each link stays
+ * alive while it fades, the chain unwinds from the front one fade at a time.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public float delayFactor = 0.1f;
     public bool beginOnTopOfTarget = true; // Sets position to followTarget.position on enable
 
+    [Header("Unwinding")]
+    public float fadeOutDuration = 0.25f; // Seconds to fade out once followTarget is gone; 0 destroys at once
+    public float driftDamping = 4f; // How quickly the leftover motion dies down while fading
+
+    private bool isFading;
+    private float fadeTimer;
+    private Color baseColor;
+    private Vector3 lastVelocity;
+
     private Transform thisTransform;
     private SpriteRenderer thisSpriteRenderer;
 
@@ -26,10 +36,23 @@
     {
         thisTransform = transform;
         thisSpriteRenderer = GetComponent<SpriteRenderer>();
+        if (thisSpriteRenderer != null)
+        {
+            baseColor = thisSpriteRenderer.color;
+        }
     }
 
     private void OnEnable()
     {
+        // Come back fully visible and following, even if disabled halfway through a fade.
+        isFading = false;
+        fadeTimer = 0f;
+        lastVelocity = Vector3.zero;
+        if (thisSpriteRenderer != null)
+        {
+            thisSpriteRenderer.color = baseColor;
+        }
+
         // The first link of the chain binds to the static dragon transform on every enable and
         // aims its LookAt2D at it.
         if (isFirstAfterburn)
@@ -47,25 +70,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (isFading)
+        {
+            UpdateFadeOut();
+            return;
+        }
+
         if (followTarget != null)
         {
             // Moves deltaTime/delayFactor of the gap each frame; with delayFactor 0.1 at 60 fps,
             // that is about 1/6 of the distance per frame, so the object eases in behind the
             // target.
-            var vel = (followTarget.position - thisTransform.position) / delayFactor * Time.deltaTime;
+            var velocityPerSecond = (followTarget.position - thisTransform.position) / delayFactor;
             if (lockX == true)
             {
-                vel.x = 0;
+                velocityPerSecond.x = 0;
             }
             if (lockY == true)
             {
-                vel.y = 0;
+                velocityPerSecond.y = 0;
             }
             if (lockZ == true)
             {
-                vel.z = 0;
+                velocityPerSecond.z = 0;
             }
-            thisTransform.position += vel;
+            lastVelocity = velocityPerSecond;
+            thisTransform.position += velocityPerSecond * Time.deltaTime;
         }
 
         // Check if was last afterburn
@@ -76,6 +106,36 @@
             {
                 dragnorbsUponDestruction.ExplodeInDragnorbs();
             }
+            BeginFadeOut();
+        }
+    }
+
+    private void BeginFadeOut()
+    {
+        if (fadeOutDuration <= 0f || thisSpriteRenderer == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        isFading = true;
+        fadeTimer = 0f;
+    }
+
+    private void UpdateFadeOut()
+    {
+        fadeTimer += Time.deltaTime;
+
+        // Keep drifting along the last motion, slowing down as the link fades.
+        lastVelocity = Vector3.Lerp(lastVelocity, Vector3.zero, driftDamping * Time.deltaTime);
+        thisTransform.position += lastVelocity * Time.deltaTime;
+
+        var progress = Mathf.Clamp01(fadeTimer / fadeOutDuration);
+        var color = baseColor;
+        color.a = baseColor.a * (1f - progress);
+        thisSpriteRenderer.color = color;
+
+        if (progress >= 1f)
+        {
             Destroy(gameObject);
         }
     }
